When NVML initializes but device enumeration then fails, the source gives no specific reason. A missing enumeration export, a failed device count, or too many devices all look the same. A count refused for lack of permission is also reported as plain unsupported. Each case should get its own status and reason, as init failures already do.

After nvmlInit_v2 succeeds, the constructor resolves the count, handle and name exports. It then folds five conditions into one early return: any of the three delegates missing, count(out uint n) returning non-zero, or n above 32. That return sets neither Reason nor a status derived from the return code. So _status keeps its initial "unsupported", and Reason is whatever it held before init was attempted. The init failure just above maps its code through Status and writes "NVML initialization returned {rc}". The enumeration step, which can fail the same way, gets none of that treatment. Because Sample stamps a non-ok _status on every reading, and the caller publishes Reason in its diagnostics, the lost code is visible to users.

I want to split the combined condition into three checks. Missing exports keep "unsupported" with a reason in the style of the init entry-point message. A non-zero count code goes through Status, exactly like the init code, with a matching "returned" message. More than 32 devices keeps "unsupported" but names the count. I considered feeding the count code into the later device loop instead. But that loop only skips individual handle and name failures, and a failed count means there is nothing to loop over, so the early return is still right.

The declaration `int crc = count(out uint n);` keeps n in the enclosing block, so the enumeration loop still reads it unchanged. _shutdown is assigned before these checks, so Dispose still shuts NVML down on every one of these paths. The comment on the check and the summary on _status both describe the old behaviour, so both need updating. A test should pin that Status(4) stays "permission_denied" and that the success path still ends with "ok".

Take init returning 0 and count returning 4. Today the result is "unsupported" with an unrelated reason. Afterwards it is "permission_denied" with "NVML device count returned 4". Now take count returning 0 with n = 40. Both before and after, the status is "unsupported", but the reason now says NVML reported 40 devices.

@@ -39,8 +39,8 @@
     /// </summary>
     private readonly List<(string U, string Name, nint H)> _devices = [];
     /// <summary>
-    /// Stays unsupported unless init fails (Status of its code), enumeration completes (ok) or
-    /// setup throws (failed). Sample stamps it on every reading while it is not ok.
+    /// Stays unsupported unless init or the device count fails (Status of its code), enumeration
+    /// completes (ok) or setup throws (failed). Sample stamps it on every reading while it is not ok.
     /// </summary>
     private string _status = "unsupported";
     internal const string Source = "NVIDIA NVML/clock-event-reasons";
@@ -59,10 +59,12 @@
             _supported = Get<Bits>("nvmlDeviceGetSupportedClocksEventReasons") ?? Get<Bits>("nvmlDeviceGetSupportedClocksThrottleReasons");
             _powerLimit = Get<UIntQuery>("nvmlDeviceGetEnforcedPowerLimit");
             var count = Get<Count>("nvmlDeviceGetCount_v2"); var handle = Get<Handle>("nvmlDeviceGetHandleByIndex_v2"); var name = Get<Name>("nvmlDeviceGetName");
-            // A missing export, a failed count or more than 32 devices leaves status unsupported
-            // even though NVML was initialized; _shutdown is already set, so Dispose still calls
-            // it.
-            if (count is null || handle is null || name is null || count(out uint n) != 0 || n > 32) return;
+            // A missing enumeration export or more than 32 devices leaves status unsupported even
+            // though NVML was initialized, while a failed count maps its code through Status, as
+            // init does. _shutdown is already set, so Dispose still calls it.
+            if (count is null || handle is null || name is null) { Reason = "NVML device enumeration entry points are unavailable."; return; }
+            int crc = count(out uint n); if (crc != 0) { _status = Status(crc); Reason = $"NVML device count returned {crc}"; return; }
+            if (n > 32) { Reason = $"NVML reported {n} devices, more than the 32 supported."; return; }
             // Devices whose handle or name query fails are skipped; names are read into a
             // 256-character buffer.
             for (uint i = 0; i < n; i++) if (handle(i, out nint h) == 0) { var sb = new StringBuilder(256); if (name(h, sb, 256) == 0) _devices.Add(("", sb.ToString(), h)); }
